Comparing two SIF files gives different answers depending on argument order: if only the second file ends with header lines that should be ignored, the files count as different, yet swapped they count as equal. Ignored lines should never affect the result, wherever they stand.

The comparison pulls one significant line from each reader and stops as soon as they differ, but the loop is driven only by reader1.EndOfStream. Once file 1 is used up, a separate check returns false whenever reader2 still has anything left. That check looks at raw stream position, not at significant lines, so a trailing header line that readSignificantLine would skip counts as a real difference. The existing comment even admits that those lines may be header lines that would otherwise be ignored.

The effect depends on argument order. Take file 1 with the single line "A" and file 2 with "A" followed by one ignorable header line. Today the loop runs once, the lines match, reader1 is at its end, reader2 is not, and the result is false. Swap the arguments and the loop runs a second time, both calls give null, null equals null, and the result is true. With the loop driven by the significant lines themselves, both orders get a second round of null against null and return true.

I could keep the loop and have the tail check call readSignificantLine on reader2 and test for null. That works, but it leaves two end-of-file rules side by side, which is how the asymmetry arises in the first place. The helper already signals the end with null, so continuing until line1 is null is enough: if file 1 runs out while file 2 still has a significant line, null differs from that line and the existing mismatch branch returns false. If both run out together, the loop ends and the files are equal. The separate tail check then has no job left. line1 has to be declared before the loop so that the closing condition can see it.

Two empty files still compare as equal, since the first round gives null twice. An empty file 1 against a file 2 holding only ignorable lines changes from false to true, which callers may notice but which follows from ignoring those lines. Tests should pin down the trailing header line in both argument orders, and also that "A" against "A" then "B" stays false in both orders, so that genuine extra content is still caught.

@@ -57,27 +57,20 @@
       {
         using (var reader2 = new StreamReader(file2))
         {
-          // The loop runs while file 1 has lines. When file 2 runs out first, its reader returns
-          // null, which differs from a real line. When file 1's remaining lines are all skipped
-          // ones, its null can still match file 2's null.
-          while (!reader1.EndOfStream)
+          // Both files are read in step until neither has a significant line left. When only one of
+          // them runs out, its null differs from the other's real line. Skipped lines at the end of
+          // either file have no effect.
+          string line1;
+          do
           {
-            string line1 = readSignificantLine(reader1);
+            line1 = readSignificantLine(reader1);
             string line2 = readSignificantLine(reader2);
             if (!string.Equals(line1, line2))
             {
               // Lines don't match!
               return false;
             }
-          }
-
-          // This catches lines left in file 2 after file 1 has ended. Those lines may be header
-          // lines that would otherwise be ignored.
-          if (!reader2.EndOfStream)
-          {
-            // File 2 has more lines than file 1
-            return false;
-          }
+          } while (line1 != null);
 
           // All lines match!
           return true;
